The ball-ended tool view draws a whole sphere at the bottom of the shank, although only its lower half belongs to the tool's shape. When the configured view height is smaller than the tool radius, the upper half bulges out through the flat top and the tool looks like a ball with a collar. With an odd slice count the sphere also fails to meet the cylinder's lower rim, which leaves a thin ledge. The view should show only the rounded lower end, joined to the shank at z = 0, for any height and slice count, with smooth outward shading as today.

The tool is made of three pieces around the local origin: a cylinder of the tool radius from z = 0 up to `_settings.Height`, a sphere of the same radius centered at the origin, and a disk that closes the top after a translation to z = Height. The header comment says the sphere forms the rounded end with its lower half. That is the intent, but `Glu.gluSphere` has no notion of half a sphere, so the upper half is drawn as well, and the code simply counts on the cylinder to hide it.

That only works while the cylinder is at least as tall as the radius. The sphere reaches up to z = Radius and the cap sits at z = Height, and nothing in the drawing code relates the two. Height comes from the view settings and Radius from the tool settings, so they can probably be changed independently, and a wide cutter with a short view height is an ordinary combination.

Take Radius 10, Height 4 and Slices 16. Today the cylinder spans z = 0 to 4, the disk lies at z = 4, and the sphere spans z = -10 to 10. At the height of the disk the sphere still has a radius of about 9.17, so a dome six units high stands on what should be a flat face. If only the lower half is drawn, the geometry spans z = -10 to 4 and the disk is the topmost thing there is.

There is a second, quieter flaw in the same call. `_settings.Slices` is passed for the stacks too, and a GLU sphere spreads its stacks evenly from pole to pole. With an even count one ring lands on the equator; with an odd count none does. For Slices 15 the stacks are 12 degrees each, and the rings nearest the middle sit 6 degrees above and below it. The flat band between them has only about 0.9945 of the radius at z = 0, so with Radius 10 the cylinder's rim overhangs the ball by roughly 0.055. It is small, but it is an open seam exactly where the two parts should meet.

Both flaws come from using a full sphere for a half, so I want a real hemisphere whose first ring is the equator. The cheapest alternative is to skip or shrink the sphere when Height is below Radius, but that would spoil the rounded end, which is the part of this tool that matters. A clip plane at z = 0 would cut the dome off, yet it brings extra GL state into the render path and does nothing for the odd-count seam, because the equator ring would still be missing. Stacking `gluCylinder` frusta would keep everything in GLU, but each frustum has a single slope, so the shading would show bands along the curve.

So I draw the lower half directly with quad strips. The stack count is `(slices + 1) / 2`, which for an even count keeps the same angular step as the present sphere: Slices 16 gives 8 stacks of 11.25 degrees, on the same latitudes as the lower rings today. For Slices 15 it gives 8 stacks of 11.25 degrees instead of a 12-degree grid that misses the equator. The first ring is then always at z = 0 with the full radius, and the last one collapses at the tip at z = -radius.

The slices have to line up with the cylinder as well, or the two polygons would cross along the rim. GLU quadrics start their slices on the +y axis, so I take x from the sine and y from the cosine of the slice angle. With the same slice count both outlines then have the same corners, apart from rounding. I wrap the last slice index back to zero so that each strip closes on exactly the values it started with.

The present sphere asks for smooth normals with outside orientation, and the replacement must keep that. On a sphere around the origin the outward normal is the unit direction of the vertex, so it comes for free from the same sines and cosines. Winding needs more care. With x as sine and y as cosine, a growing angle moves to the left for someone looking at the surface from outside, so the lower vertex of each pair must come first for the faces to be counter-clockwise. That matters if back-face culling is on anywhere, which I would still check in the surrounding render setup.

Once the sphere is no longer a quadric, the `_sphere` handle has no purpose. Its field, its creation and its deletion in both `createMeshes` and `Dispose` go together; leaving one of them would either leak a handle or delete one that was never created. The cylinder and cap quadrics keep their lifecycle. The header comment has to say two quadrics rather than three and describe the hemisphere.

`Scene` builds this view with `new SphereToolView(_context)`, and the constructor is not touched, so that call keeps compiling and working. On naming, the file imports `ISLib.Math`, so I write `System.Math` in full rather than rely on a short name that could be read two ways. A slice count of zero gives zero stacks, so the loop does not run and the modulo is never evaluated.

A test would need a GL context, with feedback mode or a depth read-back to inspect the geometry. It should pin that nothing is drawn above z = Height for Radius 10 and Height 4, that the lowest point is still z = -10, and that for both 15 and 16 slices the widest ring of the ball has the full radius at z = 0. A look at the lit tool from below, with culling enabled, would confirm the winding and the normals.

@@ -1,9 +1,10 @@
 /*
- * Draws a ball-ended tool with GLU quadrics. A cylinder of the tool radius runs from z = 0 up to
- * the view height. A sphere of the same radius, centered at the origin, forms the rounded end with
- * its lower half, and a disk caps the top. createMeshes creates the three quadric objects and
- * deletes earlier ones on repeat calls. Render draws them only once they exist, and Dispose
- * releases them.
+ * Draws a ball-ended tool. A cylinder of the tool radius runs from z = 0 up to the view height, and
+ * a disk caps the top; both are GLU quadrics. The rounded end is the lower half of a sphere of the
+ * same radius, centered at the origin. It is drawn directly, because GLU only offers full spheres
+ * and the upper half would stick out of the cap when the height is smaller than the radius.
+ * createMeshes creates the two quadric objects and deletes earlier ones on repeat calls. Render
+ * draws the tool only once they exist, and Dispose releases them.
  */
 using ISLib.Drawing.OpenGL.RenderSystem;
 using Tao.OpenGl;
@@ -17,7 +18,6 @@
 {
     public class SphereToolView : BaseToolView
     {
-        private Glu.GLUquadric _sphere;
         private Glu.GLUquadric _cylinder;
         private Glu.GLUquadric _cap;
         /// <summary>
@@ -35,15 +35,9 @@
         {
             if (_initialized)
             {
-                Glu.gluDeleteQuadric(_sphere);
                 Glu.gluDeleteQuadric(_cylinder);
                 Glu.gluDeleteQuadric(_cap);
             }
-
-            _sphere = Glu.gluNewQuadric();
-            Glu.gluQuadricNormals(_sphere, Glu.GLU_SMOOTH);
-            Glu.gluQuadricOrientation(_sphere, Glu.GLU_OUTSIDE);
-            Glu.gluQuadricDrawStyle(_sphere, Glu.GLU_FILL);
 
             _cylinder = Glu.gluNewQuadric();
             Glu.gluQuadricNormals(_cylinder, Glu.GLU_SMOOTH);
@@ -68,17 +62,57 @@
                 // draw cylinder part of tool
                 Glu.gluCylinder(_cylinder, _toolSettings.Radius, _toolSettings.Radius, _settings.Height, _settings.Slices, _settings.Slices);
 
-                // draw sphere part
+                // draw rounded end, lower half of the sphere only
+                drawLowerHemisphere(_toolSettings.Radius, _settings.Slices);
 
-                Glu.gluSphere(_sphere, _toolSettings.Radius, _settings.Slices, _settings.Slices);
-
-                // The cylinder and sphere are drawn in place; only the top cap has to move up to z
+                // The cylinder and rounded end are drawn in place; only the top cap has to move up to z
                 // = Height.
                 Gl.glTranslatef(0, 0, _settings.Height);
                 // cap cylinder
                 Glu.gluDisk(_cap, 0, _toolSettings.Radius, _settings.Slices, 1);
             }
             endRender(drawArgs);
+        }
+
+        /// <summary>
+        /// Draws the lower half of a sphere around the origin, from the equator at z = 0 down to
+        /// the tip at z = -radius. The slices start on the +y axis like those of the GLU quadrics,
+        /// so the equator meets the lower rim of the cylinder.
+        /// </summary>
+        private static void drawLowerHemisphere(double radius, int slices)
+        {
+            // Half the stacks of a full sphere, rounded up for odd counts.
+            int stacks = (slices + 1) / 2;
+            double stackStep = System.Math.PI / 2 / stacks;
+            double sliceStep = 2 * System.Math.PI / slices;
+
+            for (int stack = 0; stack < stacks; stack++)
+            {
+                Gl.glBegin(Gl.GL_QUAD_STRIP);
+                for (int slice = 0; slice <= slices; slice++)
+                {
+                    // The last slice wraps around to close the strip exactly.
+                    double angle = (slice % slices) * sliceStep;
+
+                    // The lower vertex comes first, so that the front faces point outside.
+                    hemisphereVertex(radius, (stack + 1) * stackStep, angle);
+                    hemisphereVertex(radius, stack * stackStep, angle);
+                }
+                Gl.glEnd();
+            }
+        }
+
+        /// <summary>
+        /// Emits one vertex with its outward normal. descent is the angle below the equator.
+        /// </summary>
+        private static void hemisphereVertex(double radius, double descent, double angle)
+        {
+            double x = System.Math.Cos(descent) * System.Math.Sin(angle);
+            double y = System.Math.Cos(descent) * System.Math.Cos(angle);
+            double z = -System.Math.Sin(descent);
+
+            Gl.glNormal3d(x, y, z);
+            Gl.glVertex3d(radius * x, radius * y, radius * z);
         }
 
         protected override void context_ToolSettingsChanged(ToolSettings toolSettings)
@@ -91,7 +125,6 @@
             base.Dispose();
             if (_initialized)
             {
-                Glu.gluDeleteQuadric(_sphere);
                 Glu.gluDeleteQuadric(_cylinder);
                 Glu.gluDeleteQuadric(_cap);
                 // Reset so that a repeated Dispose skips the deletes.
